When a template is refused for a reloj, the only trace is the localized reason, such as "formato distinto (enrolar en este reloj)". That message does not say which format the device expected, what the template carried, whether a custom `Rejects` rule made the call, or whether the device had no format entry for that type at all. Logging the records themselves is no better: the generated text shows collection type names and raw byte-array objects. Support needs to log a refusal and a device's capabilities in a readable form, without changing what `WhyNot` returns.

Today `WhyNot` is one chained conditional. If the type is missing from `WriteTemplates`, it returns "este reloj no recibe ese tipo de biometría". If `Rejects` is set, it returns whatever that delegate answers. Otherwise it compares `FormatFor(t.Type)` with `t.Format` and returns null or "formato distinto (enrolar en este reloj)". Only the final string comes out. The caller cannot tell a `Rejects` refusal from a plain format mismatch, because `Rejects` may well return the same wording. It also cannot tell a mismatch between two real formats from a writable type that has no entry in `TemplateFormats`, where `FormatFor` yields null. The doc comment already points out that this second case always gets the format message, so the two causes look identical in any log.

The cause is structural. The decision and its inputs are thrown away inside one expression. I want a method that runs exactly the same checks in the same order and returns a small result: which step decided, the reason (the same localized text or null), the expected format, and the format the template carried. `WhyNot` then becomes that result's `Reason`. It keeps one source of truth, so its answers cannot drift from the diagnostic view.

I considered a second, log-only method that repeats the conditional next to `WhyNot`. That would leave two copies of the ordering rules, and the comment on `WhyNot` stresses how much that order matters: a type missing from `WriteTemplates` never reaches `Rejects`. Having `WhyNot` delegate keeps the order in one place. I also considered having `WhyNot` build a longer message that includes the formats. That would change texts that may be shown to admins or compared elsewhere, so the reason strings stay exactly as they are and the extra detail goes into separate fields.

The new `Check` computes `expected = FormatFor(t.Type)` first. It then returns a `TemplateCheck` with step `NotWritable` when the type is not writable, step `Rejects` with `reject(t)` as the reason when a delegate is set, and otherwise step `FormatCompare` with a null or format-message reason. `L.T` is still called only on refusal paths, and the same messages come back. `Rejects` still only sees writable types. The expected format is recorded even on the `NotWritable` and `Rejects` paths, because knowing what the device would have wanted helps there too.

The second gap is the records' generated text. Printing a `BiometricTemplate` shows `Data = System.Byte[]`, which says nothing useful. Printing `EnrollmentCapabilities` shows dictionary and set type names instead of their contents. I would rather not override the generated text, because other code may already log or compare it. Instead I add a `Describe()` to each. On the template it gives user id, type and index, quoted format, byte count and a duress marker, with no template bytes. On capabilities it gives vendor, formats sorted by type, the enroll, read and write sets sorted, whether a custom `Rejects` exists, and the `LongCards` and `VerifyPerUser` flags. Empty collections print as "-" so an empty set is not mistaken for a missing field. The result record gets its own `Describe()` in the same one-line style.

Take a concrete case: a template for type Face with format "zkteco/biophoto", sent to capabilities that list Face in `WriteTemplates`, have no `Rejects`, and map Face to "zkteco/biophoto". `WhyNot` returns null today and still returns null. `Check` gives step `FormatCompare`, reason null, expected and actual both "zkteco/biophoto", and `Describe()` reads "FormatCompare: accepted, expected 'zkteco/biophoto', got 'zkteco/biophoto'".

Now drop Face from `TemplateFormats` while keeping it writable. `WhyNot` returns "formato distinto (enrolar en este reloj)" both before and after. `Check` now records expected null, and the description reads "FormatCompare: refused, expected '(none)', got 'zkteco/biophoto'". That shows at once that the device simply has no entry for the type.

A few edge cases need care. A `Rejects` delegate that returns null is an acceptance, and `Accepted` derives from `Reason is null`, so it agrees. `IsDuress` adds " duress" only when true. The sorting uses the enum's own ordering, which is stable across runs. The comment on `FormatFor` mentions how `WhyNot` treats a missing entry, so it needs a note that `Check` reports that case as a null expected format. The `WhyNot` comment gains a sentence pointing at `Check`, and its existing description of the order stays true. Callers constructing these records positionally are unaffected, because adding a body with a method leaves the primary constructors untouched.

A test should pin down that `WhyNot(t)` equals `Check(t).Reason` across all three paths: a non-writable type, a `Rejects` delegate returning both null and text, and format equal, different and missing. It should also check that a non-writable type never invokes `Rejects`. Finally, the described strings should not contain the byte-array type name, and an empty set should print as "-".

@@ -13,7 +13,15 @@
     int Index,
     string Format,
     byte[] Data,
-    bool IsDuress = false);
+    bool IsDuress = false)
+{
+    /// <summary>
+    /// One line for logs, without the template bytes: who, which type and slot, the format and
+    /// the size.
+    /// </summary>
+    public string Describe()
+        => $"{UserId} {Type}#{Index} '{Format}' {Data.Length} bytes{(IsDuress ? " duress" : "")}";
+}
 
 /// <summary>Who the template belongs to, if the admin typed her on the reloj.</summary>
 public sealed record EnrollmentUser(
@@ -38,7 +46,7 @@
 {
     /// <summary>
     /// Gives null instead of throwing when the type has no entry, which WhyNot treats as a format
-    /// mismatch.
+    /// mismatch and Check reports as a null ExpectedFormat.
     /// </summary>
     public string? FormatFor(BiometricType t)
         => TemplateFormats.TryGetValue(t, out var f) ? f : null;
@@ -54,15 +62,26 @@
     /// Rejects only ever sees writable types. When Rejects is set, its answer is final and a null
     /// from it accepts the template. Otherwise the format strings must match exactly. A writable
     /// type with no entry in TemplateFormats therefore always gets the format message.
+    /// Check gives the same answer together with the step that decided it.
     /// </summary>
-    public string? WhyNot(BiometricTemplate t) =>
-        !WriteTemplates.Contains(t.Type)
-            ? L.T("este reloj no recibe ese tipo de biometría")
-            : Rejects is { } reject
-                ? reject(t)
-                : FormatFor(t.Type) == t.Format
-                    ? null
-                    : L.T("formato distinto (enrolar en este reloj)");
+    public string? WhyNot(BiometricTemplate t) => Check(t).Reason;
+
+    /// <summary>
+    /// Runs the same checks as WhyNot, in the same order, and records which one decided along
+    /// with the formats involved, so a refusal can be logged with more than its message.
+    /// </summary>
+    public TemplateCheck Check(BiometricTemplate t)
+    {
+        var expected = FormatFor(t.Type);
+        if (!WriteTemplates.Contains(t.Type))
+            return new TemplateCheck(TemplateCheckStep.NotWritable,
+                L.T("este reloj no recibe ese tipo de biometría"), expected, t.Format);
+        if (Rejects is { } reject)
+            return new TemplateCheck(TemplateCheckStep.Rejects, reject(t), expected, t.Format);
+        return new TemplateCheck(TemplateCheckStep.FormatCompare,
+            expected == t.Format ? null : L.T("formato distinto (enrolar en este reloj)"),
+            expected, t.Format);
+    }
 
     /// <summary>
     /// Whether the device accepts long card numbers.
@@ -73,9 +92,48 @@
     /// Whether the device takes a verify mode per user.
     /// </summary>
     public bool VerifyPerUser { get; init; }
+
+    /// <summary>
+    /// One line for logs: vendor, format per type and which types can be enrolled, read and
+    /// written. The generated record text only shows collection type names.
+    /// </summary>
+    public string Describe()
+    {
+        static string Set(IReadOnlySet<BiometricType> s)
+            => s.Count == 0 ? "-" : string.Join(",", s.OrderBy(x => x));
+        var formats = TemplateFormats.Count == 0
+            ? "-"
+            : string.Join(", ", TemplateFormats.OrderBy(kv => kv.Key).Select(kv => $"{kv.Key}={kv.Value}"));
+        return $"{Vendor}: formats [{formats}]; enroll {Set(EnrollOnDevice)}; read {Set(ReadTemplates)}; " +
+               $"write {Set(WriteTemplates)}; rejects {(Rejects is null ? "no" : "custom")}; " +
+               $"longCards {LongCards}; verifyPerUser {VerifyPerUser}";
+    }
 }
 
 public sealed record EnrollProgress(EnrollStage Stage, int Sample, int SamplesRequired, string Message);
+
+/// <summary>Which check in EnrollmentCapabilities.WhyNot decided.</summary>
+public enum TemplateCheckStep
+{
+    NotWritable,
+    Rejects,
+    FormatCompare,
+}
+
+/// <summary>
+/// The outcome of EnrollmentCapabilities.Check: `Reason` is what WhyNot returns, null when accepted.
+/// </summary>
+public sealed record TemplateCheck(
+    TemplateCheckStep Step,
+    string? Reason,
+    string? ExpectedFormat,
+    string ActualFormat)
+{
+    public bool Accepted => Reason is null;
+
+    public string Describe()
+        => $"{Step}: {(Accepted ? "accepted" : "refused")}, expected '{ExpectedFormat ?? "(none)"}', got '{ActualFormat}'";
+}
 
 /// <summary>
 /// `Success` says the template was captured; `Template` carries it when there is one.
